The edit-distance similarity builds a full table with one cell for every pair of characters from the two inputs. Long strings, such as full addresses or descriptions, therefore use memory equal to the product of their lengths. Most of that work is wasted when the strings differ only in a small part, or share a long start or end. The edit-distance score should stay exactly as it is for every input, including empty strings. Its memory use should grow only with the shorter of the parts that actually differ, and the work spent on shared leading and trailing characters should be skipped.

Today `LevenshteinDistance` allocates `int[a.Length + 1, b.Length + 1]`. It fills every cell, then reads the bottom-right corner. The comment above the allocation already says that memory grows with a.Length times b.Length. Two strings of a few thousand characters each mean millions of ints, all allocated for one number. The public entry point `CalculateLevenshteinDistanceSimilarity` only divides that number by the longer length. Nothing outside this method ever looks at the table.

The recurrence only ever reads the row above (`dp[i - 1, j]`, `dp[i - 1, j - 1]`) and the cell to the left in the current row (`dp[i, j - 1]`). So two one-dimensional rows are enough. I keep a `previous` and a `current` array and swap them after each outer iteration. When the loop ends, the last finished row sits in `previous`, and its final cell is the distance. The min over deletion, insertion and substitution stays literally the same expression, with the two rows in place of the table indices. The existing comment about taking the cheapest of the three still holds.

The second saving is to drop characters that the strings share at the very start or end. A matching leading or trailing character never changes the edit distance. An optimal alignment can always pair them with each other at no cost, so the distance of the whole strings equals the distance of the middle parts. I measure the common prefix with a forward scan. Then I measure the common suffix with a backward scan, limited to `Math.Min(a.Length, b.Length) - prefix`. That way the suffix never reaches into characters the prefix has already consumed. Without that limit, "aa" and "aaa" would count both shared a's twice: prefix 2 plus suffix 2 would leave a negative middle length for "aa". With the limit, the prefix is 2 and the suffix is 0. The middles are "" and "a", and the distance is 1, as it should be.

After trimming, an empty middle on either side means the answer is simply the length of the other middle. I return it before allocating anything. This also covers identical strings, because the prefix then covers everything and both middles are empty. A separate equality fast path in the caller would add nothing, so I leave `CalculateLevenshteinDistanceSimilarity` untouched. Its `maxLength == 0` branch for two empty strings still works as before. With two empty inputs, the new method returns 0 from the early exit, and the caller still returns 100.

Edit distance is symmetric, so I swap the strings when `b`'s middle is longer. The arrays are then sized by the shorter middle. The prefix and suffix lengths are the same for both strings, so the `prefix` offset used to index into the middles stays valid after the swap. The inner loop reads `b[prefix + j - 1]`. The outer loop caches `a[prefix + i - 1]` in a local, since it does not change across the inner loop.

I considered a narrower fix that only replaces the table with two rows. It is smaller, but it still does full work for the very common case where two names or addresses differ in one word somewhere in the middle. The trimming makes that case cheap in both memory and time. I also considered a banded computation with a maximum distance. That would change the result for strings that differ a lot, and it would need a threshold parameter that callers do not pass today. Both results and signatures must stay as they are, so banding is out.

Take the example already in the caller's comment, "kitten" against "sitting". 'k' differs from 's', so the prefix is 0, and 'n' differs from 'g', so the suffix is 0. Nothing is trimmed. The present code fills a 7 by 8 table. The new code keeps two arrays of 7 ints, because "kitten" is the shorter middle after the swap. Both give distance 3, and the similarity stays 100 * (1 - 3/7), about 57.1. For "abcdef" against "abXdef", the prefix is 2 and the suffix is 3, leaving the middles "c" and "X". The present code fills 7 by 7 = 49 cells. The new code uses two arrays of 2 ints and one inner step. Both give distance 1 and a similarity of 100 * (1 - 1/6), about 83.3.

Character comparison stays the plain `==` on `char`, as in the current recurrence, so case and culture handling do not change. The two helper methods are private and sit at the end of the class. The public names `CalculateLevenshteinDistanceSimilarity` and `CalculateSimilarityAccardSimilarity` and their signatures are unchanged. The word-set path is untouched.

The header comment says the edit-distance path "fills a full dynamic-programming table". That will no longer be true, so I rewrite that sentence. The comment on the old `dp` array goes away with the array itself, and a comment on the two rows takes its place.

A test should pin down that distances match the full-table result on a spread of inputs. That spread should include empty against non-empty, identical strings, and strings where one is a prefix of the other ("abc" and "abcd" give 1). It should include overlapping prefix and suffix cases like "aa" and "aaa", or "aba" and "ababa" (prefix 3, suffix limited to 0, distance 2). It should also include the "kitten"/"sitting" pair at about 57.1. Checking that the argument order does not matter guards the swap.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two strings are on a 0 to 100 scale, either by edit distance over characters or
- * by overlap of their word sets. The edit-distance path fills a full dynamic-programming table and
+ * by overlap of their word sets. The edit-distance path skips the characters both strings share at
+ * the start and at the end, keeps only two rows of the dynamic-programming table over the rest, and
  * divides the distance by the longer length. The word path splits on whitespace into sets and
  * compares shared words to all distinct words. The two public methods are independent and keep no
  * state.
@@ -28,32 +29,57 @@
 
         private static int LevenshteinDistance(string a, string b)
         {
-            // dp[i, j] is the edit distance between the first i chars of a and the first j chars
-            // of b, so memory grows with a.Length times b.Length.
-            int[,] dp = new int[a.Length + 1, b.Length + 1];
+            // Characters shared at the start or at the end never change the distance, so only
+            // the differing middle parts are compared.
+            int prefix = CommonPrefixLength(a, b);
+            int suffix = CommonSuffixLength(a, b, prefix);
+            int aLength = a.Length - prefix - suffix;
+            int bLength = b.Length - prefix - suffix;
 
-            for (int i = 0; i <= a.Length; i++)
+            if (aLength == 0) return bLength;
+            if (bLength == 0) return aLength;
+
+            // The distance is symmetric, so the shorter middle part sizes the rows.
+            if (bLength > aLength)
             {
-                dp[i, 0] = i;
+                string tempString = a;
+                a = b;
+                b = tempString;
+                int tempLength = aLength;
+                aLength = bLength;
+                bLength = tempLength;
             }
 
-            for (int j = 0; j <= b.Length; j++)
+            // previous[j] is the edit distance between the first i - 1 middle chars of a and the
+            // first j middle chars of b, and current holds the same for the first i chars of a.
+            // Only these two rows are kept, so memory grows with the shorter middle length only.
+            int[] previous = new int[bLength + 1];
+            int[] current = new int[bLength + 1];
+
+            for (int j = 0; j <= bLength; j++)
             {
-                dp[0, j] = j;
+                previous[j] = j;
             }
 
-            for (int i = 1; i <= a.Length; i++)
+            for (int i = 1; i <= aLength; i++)
             {
-                for (int j = 1; j <= b.Length; j++)
+                current[0] = i;
+                char aChar = a[prefix + i - 1];
+
+                for (int j = 1; j <= bLength; j++)
                 {
-                    int substitution = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                    int substitution = (aChar == b[prefix + j - 1]) ? 0 : 1;
                     // Takes the cheapest of deletion, insertion or substitution, where
                     // substitution is free when the characters match.
-                    dp[i, j] = Math.Min(dp[i - 1, j] + 1, Math.Min(dp[i, j - 1] + 1, dp[i - 1, j - 1] + substitution));
+                    current[j] = Math.Min(previous[j] + 1, Math.Min(current[j - 1] + 1, previous[j - 1] + substitution));
                 }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
             }
 
-            return dp[a.Length, b.Length];
+            return previous[bLength];
         }
 
         public static double CalculateSimilarityAccardSimilarity(string naam1, string naam2)
@@ -89,5 +115,29 @@
 
             return ((double)gemeenschappelijkeWoorden / totaalAantalWoorden) * 100.0;
         }
+
+        private static int CommonPrefixLength(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int length = 0;
+            while (length < max && a[length] == b[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static int CommonSuffixLength(string a, string b, int prefix)
+        {
+            // The suffix may not reach into the prefix, otherwise shared characters would be
+            // counted twice, as in "aa" and "aaa".
+            int max = Math.Min(a.Length, b.Length) - prefix;
+            int length = 0;
+            while (length < max && a[a.Length - 1 - length] == b[b.Length - 1 - length])
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
